The declaration header list exposes the year of a declaration but not the rest of its period. DKN_RokMiesiac holds year and month together, so a caller who wants to show, sort or group by month or quarter has to take the raw value apart.

Callers should be able to request three more columns: lEkrMiesiac (two-digit month), lEkrKwartal (quarter 1 to 4, empty when the month is not a real one) and sEkrOkres (Polish month name with the year, or only the year when there is no real month). Existing columns must keep their values.

The constructor registers DKN_RokMiesiac as a raw field and derives two things from it in SQL: the year under the lEkrRok alias, and the tail of the number/year identifier. Both take the first four characters of the value converted to text. The month, which is the other half of the same value, is never derived. For DKN_RokMiesiac 202403 and DKN_Numer 7 the computed columns give '2024' and '7/2024', and nothing computed says that this is March.

That matters because the list is about declarations for periods. Two headers with 202403 and 202405 and the same number get the same year and the same identifier, so only the raw value tells their months apart. Any screen that wants a readable period or a quarterly grouping must then repeat the slicing of a packed number, along with the rule for what to do when the last two digits are not a month. This class already owns the year rule, so the month rule belongs beside it.

I want three aliases, held in readonly fields and assigned in the constructor like the existing ones. lEkrMiesiac is the two characters from position 5, kept as text just as the year is, so '03' sorts before '11'. lEkrKwartal is derived from that month. sEkrOkres is meant for display and reads 'marzec 2024'. For 202403 the three give '03', '1' and 'marzec 2024'; for 202411 they give '11', '4' and 'listopad 2024'.

I prefer SQL expressions over columns added to the table after loading. The year, the status text and the raw identifier already go through AddExpression, and the new values need nothing beyond what the row in the database holds. A custom column would need the month parsed again in C#, and a value would have to be written into every row. Staying with the same registration call also keeps the new aliases on the same footing as lEkrRok for whatever the base class does with expressions.

The year slice is currently written out twice, and the period name would need it twice more. I therefore put the year and month slices into two constants and let the existing year and identifier expressions use the first one. The year constant keeps the exact SQL text, including the unusual start at position 0 with length 5, so the SQL handed over for lEkrRok and IdentyfikatorRaw is character for character the same. The explanation of why that start yields four characters moves to the constant, where it covers every use.

Quarter and period name are both a twelve-way choice on the month, so one small helper builds the CASE text from a function of the month number and a fallback. The quarter is (m + 2) / 3 in integer arithmetic: 1 to 3 give 1, 4 to 6 give 2, and 12 gives 4. The month names sit in an array in calendar order, and the name for month m is at index m - 1. They are plain literals like the status text 'zamknięta', which already carries a Polish letter without a Unicode prefix, so they depend on the database collation in the same way.

The edge cases all concern a month that is not between 01 and 12. For 202400 the month column shows '00', because I would rather expose what is stored than hide it; the quarter is NULL and the period name falls back to '2024'. If a value held only four digits, the month would be an empty string and the other two would behave as for 202400. A NULL DKN_RokMiesiac matches no WHEN, and both the fallback and the month slice are NULL, so all three columns are NULL. Whether yearly declarations really store something like 202400 still has to be checked against data, but the fallback is sensible either way.

I do not want to force the new columns into every load. They are registered as available expressions, and a caller that wants them asks for them by alias. The base class probably puts only the required fields into the query, in which case existing lists run the same SELECT as before; that is worth confirming, since a list that takes every registered expression would simply receive three extra columns. The class summary at the top also has to mention the new computed values.

A test should pin the generated values for one month in each quarter, with the boundaries 03 and 04 as the most useful pair, plus 202400 and NULL for the fallbacks. It should also check 'styczeń 2024' and 'grudzień 2024', since an off-by-one in the name lookup would show at the ends of the array. Finally, it should assert that lEkrRok is still '2024' and IdentyfikatorRaw still '7/2024' for number 7 in 202403, because those two expressions now share the year constant.

@@ -1,6 +1,7 @@
 /*
  * Builds the list query for declaration headers from CDN.DeklNag, keyed by DKN_Dknid, with raw
- * columns plus SQL-computed status text, year and a number/year identifier. The constructor
+ * columns plus SQL-computed status text, year, month, quarter, period name and a number/year
+ * identifier. Month, quarter and period name are there for callers that ask for them. The constructor
  * registers the fields and expressions. AddCustomColumns adds a string Identyfikator column to the
  * loaded table when a caller asks for it. UpdateRequiredFields forces the columns that must load
  * whatever the caller selected.
@@ -23,6 +24,27 @@
         private readonly string _IdentyfikatorRaw;
         private readonly string _sEkrStatus;
         private readonly string _lEkrRok;
+        private readonly string _lEkrMiesiac;
+        private readonly string _lEkrKwartal;
+        private readonly string _sEkrOkres;
+
+        // SUBSTRING from position 0 with length 5 yields only the first four characters, so
+        // 202403 gives '2024'.
+        private const string RokExpression = "SUBSTRING(CONVERT(VARCHAR, DKN_RokMiesiac), 0, 5)";
+
+        // The two characters after the year, so 202403 gives '03'.
+        private const string MiesiacExpression = "SUBSTRING(CONVERT(VARCHAR, DKN_RokMiesiac), 5, 2)";
+
+        /// <summary>
+        /// Month names in calendar order; the name of month m is at index m - 1.
+        /// </summary>
+        private static readonly string[] _nazwyMiesiecy =
+        {
+            "styczeń", "luty", "marzec",
+            "kwiecień", "maj", "czerwiec",
+            "lipiec", "sierpień", "wrzesień",
+            "październik", "listopad", "grudzień"
+        };
 
         public DKNIWAListaDataProvider(IDataContext dataContext)
             : base(dataContext)
@@ -31,16 +53,22 @@
             _Identyfikator = "Identyfikator";
             _sEkrStatus = "sEkrStatus";
             _lEkrRok = "lEkrRok";
+            _lEkrMiesiac = "lEkrMiesiac";
+            _lEkrKwartal = "lEkrKwartal";
+            _sEkrOkres = "sEkrOkres";
             this.KeyField = "DKN_Dknid";
             this.AddFields("DKN_TS_Zal", "DKN_Zablokowana", "DKN_Dekid", "DKN_Typdeklar", "DKN_RokMiesiac", "DKN_Data", "DKN_Numer", "DKN_Praid", "DKN_Parentid");
             // Zero maps to 'obliczona'. Any other value maps to 'zamknięta', and so does NULL,
             // since it does not match WHEN 0.
             this.AddExpression("CASE DKN_Zablokowana WHEN 0 THEN 'obliczona' ELSE 'zamknięta' END", _sEkrStatus);
-            // SUBSTRING from position 0 with length 5 yields only the first four characters, so
-            // 202403 gives '2024'.
-            this.AddExpression("SUBSTRING(CONVERT(VARCHAR, DKN_RokMiesiac), 0, 5)", _lEkrRok);
+            this.AddExpression(RokExpression, _lEkrRok);
+            this.AddExpression(MiesiacExpression, _lEkrMiesiac);
+            // Months 01-03 give '1', 10-12 give '4'. Anything that is not a month gives NULL.
+            this.AddExpression(BuildMiesiacCase(m => "'" + (m + 2) / 3 + "'", "NULL"), _lEkrKwartal);
+            // 202403 gives 'marzec 2024'. Without a real month only the year is left.
+            this.AddExpression(BuildMiesiacCase(m => "'" + _nazwyMiesiecy[m - 1] + " ' + " + RokExpression, RokExpression), _sEkrOkres);
             // For DKN_Numer 7 and DKN_RokMiesiac 202403 this yields '7/2024'.
-            this.AddExpression("CONVERT(VARCHAR, DKN_Numer) + '/' + SUBSTRING(CONVERT(VARCHAR, DKN_RokMiesiac), 0, 5)", _IdentyfikatorRaw);
+            this.AddExpression("CONVERT(VARCHAR, DKN_Numer) + '/' + " + RokExpression, _IdentyfikatorRaw);
             this.EnableRowProcessing = true;
 
             // do RowProcessing
@@ -50,6 +78,19 @@
         protected override string From
         {
             get { return "CDN.DeklNag A"; }
+        }
+
+        /// <summary>
+        /// Builds an SQL CASE over the month of DKN_RokMiesiac. Both the value given for each
+        /// month (1-12) and the fallback for any other content are SQL expressions.
+        /// </summary>
+        private static string BuildMiesiacCase(Func<int, string> wartosc, string wartoscDomyslna)
+        {
+            string[] warunki = Enumerable.Range(1, 12)
+                .Select(m => string.Format(" WHEN '{0:00}' THEN {1}", m, wartosc(m)))
+                .ToArray();
+
+            return "CASE " + MiesiacExpression + string.Join("", warunki) + " ELSE " + wartoscDomyslna + " END";
         }
 
         #region RowProcessing
